The soft-light arithmetic in ConfigOptions is written out in full for red, green and blue in each of the five blending overloads, so the same three-branch formula stands fifteen times. A correction to one branch has to be repeated everywhere, and a slip in one channel of one overload would be hard to spot in review. The formula should be stated in a single place that every channel of every overload relies on. Blended pixels, rounding, branch boundaries and method signatures must stay as they are today, and comments should still describe the code correctly.

Each overload turns a source channel and a destination channel into a new destination channel by choosing one of three soft-light branches. The choice and the arithmetic depend on four doubles only: the source channel, the destination channel, alphaSource and normalManager. Red, green and blue differ in nothing but variable names, and the five overloads do not differ from one another at all at this point. That makes fifteen copies of a six-line statement.

The lines are also long and dense. Every branch ends in the same two terms, the source times (1 - normalManager) and the destination times (1 - alphaSource), so those terms are written three times per channel. A wrong variable in one of them, say a green ratio inside a blue line, would compile and would only show as a slight colour cast. I find no such slip in the present copies, so this is about keeping them right, not about repairing a wrong result.

The natural seam is one channel. I add a private static method, BlendChannel, which takes the four doubles and returns the blended channel, still on the 0..1 scale. Each overload then makes three calls, assigning the results back to redManager, greenManager and blueManager. The lines that follow keep reading those same variables, so the rounding to bytes needs no change.

I consider a larger step, a helper that blends a whole pixel. It would have to return three colours and perhaps an alpha, and the overloads differ there: the solid-colour ones join a per-pixel alphaPixel, while ReduceNetwork assumes an opaque destination of 255. Folding that together means out parameters or a packed value, and the alpha handling would get mixed up with the colour formula. The per-channel helper removes the real repetition and leaves those differences where they are readable.

I also think about having the solid-colour overloads forward to the per-pixel ones. That would need a temporary source array filled with one colour, which is an allocation per call for no gain in clarity. It would leave three copies per overload in place too, so it does not answer the actual problem.

Inside the helper I share the common tail. Each branch sets mixedChannel, and the return statement adds the two coverage terms. Addition in C# groups from the left, so in the present lines those two terms are already added last, one after the other, on top of the branch-specific part. Pulling them out therefore performs the same operations in the same order, including in the square-root branch, whose own part is itself a sum. I leave the factors inside each branch as they stand and do not regroup the ratios, because reordering floating-point work could move a value that sits near a rounding edge.

A worked case for the first branch is source red 102 with alpha 255 at full coverage over destination red 128 with alpha 255. The source is 0.4 and alphaSource is 1, so 0.8 < 1 picks the first branch. The present line gives about 0.502 * (1 + 0.498 * (0.8 - 1)), which is 0.452, plus two terms that are zero. Scaled and rounded, that is 115. Under the new lines mixedChannel is the same 0.452, the tail adds the same two zeros, and the stored byte is again 115.

The comparison boundaries need care, because the formula is not continuous at the second one. Take source 255 with alpha 255 at full coverage over destination channel 16 with destination alpha 128. Here 8 * 16 equals 128, so 8d * redManager <= normalManager holds with equality and the middle branch runs. In byte units it gives 16 * 2.75 = 44, plus 127 from the source term, so 171. The square-root branch would give about 45.25 plus 127, which rounds to 172. The helper keeps <=, so the result stays 171. The first test, 2d * source < alphaSource, stays strict as well.

The tail matters when the destination is transparent. With destination channel 0 and alpha 0, the guard sets normalManager to 1 before scaling, hence 1/255. For the same source red 102 at full alpha and coverage, the branch part is 0 and the source term is 0.4 * 254/255, which rounds to 102. Both forms agree on that. The guard stays in the overloads, and the helper's summary says that normalManager must not be zero, since the helper divides by it and does not check.

The helper sits outside the unchecked blocks of the overloads. That has no effect, because it contains only double arithmetic and a Math.Sqrt call, and overflow checking concerns integer work. The byte casts remain inside the overloads. Four parameters of the same type do carry a risk of being passed in the wrong order without any complaint from the compiler, so all fifteen calls use one order: source, destination, alphaSource, normalManager.

There is a possible cost in speed, since each blended pixel now makes three calls to a small static method. The runtime may or may not inline it. Next to the divisions and the occasional square root the overhead is probably minor, but it is worth a measurement on a large image if this path turns out to be hot. I do not add an inlining hint without such a measurement.

Several comments speak of the formula as sitting right below them, and I bring those up to date. The note on the zero-alpha guard mentions redManager / normalManager ratios below, and the note on the opaque destination in ReduceNetwork mentions formulas below; both should refer to the blend instead. Comments that name only the red branches now stand above three calls and have to cover every channel. The worked examples in the first overload remain useful beside its calls, so I keep them and reword only the opening.

Nothing a caller deals with changes. The override signatures, the skip for a zero mask or zero source alpha, the alpha join and the bytes written are all left alone, and the new method is private. A base-class member that happened to share its name would be the only possible clash, and that is probably not the case; a build would show it as a hiding warning.

A test should pin results by value for all five overloads, giving red, green and blue different inputs so that a swapped channel is caught. One pixel with channels that land in the three different branches covers much of this: sources 102, 255 and 255 over destinations 128, 20 and 128 at full alpha give 115, 64 and 181. I would add the 171 boundary case and the transparent-destination case to the four overloads that store alpha, plus a pixel with partial coverage so that both tail terms take part. Comparing whole buffers produced before and after over a sweep of byte values would be the strongest check that the arithmetic is untouched.

@@ -21,6 +21,25 @@
     {
         public ConfigOptions()
         {
+        }
+
+        /// <summary>
+        /// Soft-light result for one colour channel on a 0..1 scale, before rounding. channelSource
+        /// and alphaSource are already weighted by coverage, channelManager is the destination
+        /// channel as stored, and normalManager is the destination alpha, which must not be zero.
+        /// </summary>
+        private static double BlendChannel(double channelSource, double channelManager, double alphaSource, double normalManager)
+        {
+            double mixedChannel;
+            if (2d * channelSource < alphaSource)
+                mixedChannel = channelManager * (alphaSource + (1 - channelManager / normalManager) * (2d * channelSource - alphaSource));
+            else if (8d * channelManager <= normalManager)
+                mixedChannel = channelManager * (alphaSource + (1 - channelManager / normalManager) * (2d * channelSource - alphaSource) * (3d - 8d * channelManager / normalManager));
+            else
+                mixedChannel = channelManager * alphaSource + (Math.Sqrt(channelManager / normalManager) * normalManager - channelManager) * (2d * channelSource - alphaSource);
+
+            // Every branch shares these terms for the parts where only one side has coverage.
+            return mixedChannel + channelSource * (1 - normalManager) + channelManager * (1 - alphaSource);
         }
 
         /// <summary>
@@ -79,7 +98,7 @@
 
                             double normalManager;
                             // A zero destination alpha is replaced by 1 (then 1/255), so the
-                            // redManager / normalManager ratios below never divide by zero.
+                            // ratios to normalManager in the blend never divide by zero.
                             if (alphaClient == 0)
                                 normalManager = 1;
                             else
@@ -94,38 +113,23 @@
                             if (managerCache[outputDisposed + i] < 255)
                                 alphaRuntime = (byte)((alphaRuntime * managerCache[outputDisposed + i] + 255) >> 8);
 
-                            // First of three soft-light branches, picked when the source channel
+                            // BlendChannel takes the first of its branches when the source channel
                             // is under half the source alpha. Source red 0.4 with alpha 1 over
                             // destination red 128 (0.502) at alpha 1 gives 0.502 * (1 + 0.498 *
                             // (0.8 - 1)) = 0.452, so 128 becomes 115. The (1 - normalManager) and
                             // (1 - alphaSource) terms vanish when both alphas are 1.
-                            if (2d * redSource < alphaSource)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else if (8d * redManager <= normalManager)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource) * (3d - 8d * redManager / normalManager)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else
-                                redManager = redManager * alphaSource + (Math.Sqrt(redManager / normalManager) * normalManager - redManager) * (2d * redSource - alphaSource) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
+                            redManager = BlendChannel(redSource, redManager, alphaSource, normalManager);
 
                             // Same three branches for green. The middle branch applies when 8 *
                             // destination <= destination alpha; source 1.0 over destination 20
                             // (0.0784) at alpha 1 gives 0.0784 * (1 + 0.9216 * 1 * 2.3725) = 0.25,
                             // which rounds to 64.
-                            if (2d * greenSource < alphaSource)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else if (8d * greenManager <= normalManager)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource) * (3d - 8d * greenManager / normalManager)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else
-                                greenManager = greenManager * alphaSource + (Math.Sqrt(greenManager / normalManager) * normalManager - greenManager) * (2d * greenSource - alphaSource) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
+                            greenManager = BlendChannel(greenSource, greenManager, alphaSource, normalManager);
 
                             // Same three branches for blue. The last branch, with a square root,
                             // covers bright destinations; source 1.0 over destination 128 at both
                             // alphas 1 reduces to sqrt(0.502) = 0.7085, which rounds to 181.
-                            if (2d * blueSource < alphaSource)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else if (8d * blueManager <= normalManager)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource) * (3d - 8d * blueManager / normalManager)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else
-                                blueManager = blueManager * alphaSource + (Math.Sqrt(blueManager / normalManager) * normalManager - blueManager) * (2d * blueSource - alphaSource) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
+                            blueManager = BlendChannel(blueSource, blueManager, alphaSource, normalManager);
 
                             // Adding 0.5 before the byte cast rounds to nearest; 0.452 * 255 =
                             // 115.3 becomes 115.
@@ -206,28 +210,11 @@
                             if (previousQuery[managerCache + i] < 255)
                                 alphaPixel = (byte)((alphaRuntime * previousQuery[managerCache + i] + 255) >> 8);
 
-                            // Same red soft-light branches as in the per-pixel variant, fed by the
+                            // Same soft-light blend as in the per-pixel variant, fed by the
                             // fixed colour and this pixel's coverage.
-                            if (2d * redSource < alphaSource)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else if (8d * redManager <= normalManager)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource) * (3d - 8d * redManager / normalManager)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else
-                                redManager = redManager * alphaSource + (Math.Sqrt(redManager / normalManager) * normalManager - redManager) * (2d * redSource - alphaSource) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-
-                            if (2d * greenSource < alphaSource)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else if (8d * greenManager <= normalManager)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource) * (3d - 8d * greenManager / normalManager)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else
-                                greenManager = greenManager * alphaSource + (Math.Sqrt(greenManager / normalManager) * normalManager - greenManager) * (2d * greenSource - alphaSource) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-
-                            if (2d * blueSource < alphaSource)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else if (8d * blueManager <= normalManager)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource) * (3d - 8d * blueManager / normalManager)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else
-                                blueManager = blueManager * alphaSource + (Math.Sqrt(blueManager / normalManager) * normalManager - blueManager) * (2d * blueSource - alphaSource) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
+                            redManager = BlendChannel(redSource, redManager, alphaSource, normalManager);
+                            greenManager = BlendChannel(greenSource, greenManager, alphaSource, normalManager);
+                            blueManager = BlendChannel(blueSource, blueManager, alphaSource, normalManager);
 
                             // Round each blended 0..1 channel back to a byte.
                             redClient = (byte)(redManager * 255 + 0.5);
@@ -302,29 +289,12 @@
                             if (managerCache[outputDisposed + i] < 255)
                                 alphaRuntime = (byte)((alphaRuntime * managerCache[outputDisposed + i] + 255) >> 8);
 
-                            // Soft-light branches for red; the chosen branch depends on both the
+                            // Soft-light blend per channel; the branch taken depends on both the
                             // source channel against source alpha and the destination channel
                             // against destination alpha.
-                            if (2d * redSource < alphaSource)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else if (8d * redManager <= normalManager)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource) * (3d - 8d * redManager / normalManager)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else
-                                redManager = redManager * alphaSource + (Math.Sqrt(redManager / normalManager) * normalManager - redManager) * (2d * redSource - alphaSource) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-
-                            if (2d * greenSource < alphaSource)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else if (8d * greenManager <= normalManager)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource) * (3d - 8d * greenManager / normalManager)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else
-                                greenManager = greenManager * alphaSource + (Math.Sqrt(greenManager / normalManager) * normalManager - greenManager) * (2d * greenSource - alphaSource) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-
-                            if (2d * blueSource < alphaSource)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else if (8d * blueManager <= normalManager)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource) * (3d - 8d * blueManager / normalManager)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else
-                                blueManager = blueManager * alphaSource + (Math.Sqrt(blueManager / normalManager) * normalManager - blueManager) * (2d * blueSource - alphaSource) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
+                            redManager = BlendChannel(redSource, redManager, alphaSource, normalManager);
+                            greenManager = BlendChannel(greenSource, greenManager, alphaSource, normalManager);
+                            blueManager = BlendChannel(blueSource, blueManager, alphaSource, normalManager);
 
                             // Rounded blended channels replace the destination bytes below.
                             redClient = (byte)(redManager * 255 + 0.5);
@@ -399,27 +369,10 @@
                             if (previousQuery[managerCache + i] < 255)
                                 alphaPixel = (byte)((alphaRuntime * previousQuery[managerCache + i] + 255) >> 8);
 
-                            // Red soft-light branches, as above.
-                            if (2d * redSource < alphaSource)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else if (8d * redManager <= normalManager)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource) * (3d - 8d * redManager / normalManager)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else
-                                redManager = redManager * alphaSource + (Math.Sqrt(redManager / normalManager) * normalManager - redManager) * (2d * redSource - alphaSource) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-
-                            if (2d * greenSource < alphaSource)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else if (8d * greenManager <= normalManager)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource) * (3d - 8d * greenManager / normalManager)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else
-                                greenManager = greenManager * alphaSource + (Math.Sqrt(greenManager / normalManager) * normalManager - greenManager) * (2d * greenSource - alphaSource) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-
-                            if (2d * blueSource < alphaSource)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else if (8d * blueManager <= normalManager)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource) * (3d - 8d * blueManager / normalManager)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else
-                                blueManager = blueManager * alphaSource + (Math.Sqrt(blueManager / normalManager) * normalManager - blueManager) * (2d * blueSource - alphaSource) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
+                            // Soft-light blend per channel, as above.
+                            redManager = BlendChannel(redSource, redManager, alphaSource, normalManager);
+                            greenManager = BlendChannel(greenSource, greenManager, alphaSource, normalManager);
+                            blueManager = BlendChannel(blueSource, blueManager, alphaSource, normalManager);
 
                             // Round back to bytes before storing.
                             redClient = (byte)(redManager * 255 + 0.5);
@@ -476,7 +429,7 @@
                             blueClient = dataSet[keywordsList + 3 * i + 2];
                             // The destination has no alpha byte and is treated as fully opaque, so
                             // normalManager becomes 1 and every (1 - normalManager) term in the
-                            // formulas below drops out.
+                            // blend formula drops out.
                             alphaClient = 255;
 
                             double redManager = (double)redClient / 255d;
@@ -494,31 +447,12 @@
                             if (managerCache[outputDisposed + i] < 255)
                                 alphaRuntime = (byte)((alphaRuntime * managerCache[outputDisposed + i] + 255) >> 8);
 
-                            // With destination alpha 1 the red branches reduce to destination *
+                            // With destination alpha 1 the branches reduce to destination *
                             // (alphaSource + ...) plus destination * (1 - alphaSource), so a
-                            // weaker source alpha keeps more of the original red.
-                            if (2d * redSource < alphaSource)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else if (8d * redManager <= normalManager)
-                                redManager = redManager * (alphaSource + (1 - redManager / normalManager) * (2d * redSource - alphaSource) * (3d - 8d * redManager / normalManager)) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-                            else
-                                redManager = redManager * alphaSource + (Math.Sqrt(redManager / normalManager) * normalManager - redManager) * (2d * redSource - alphaSource) + redSource * (1 - normalManager) + redManager * (1 - alphaSource);
-
-                            // Green follows the same reduced branches.
-                            if (2d * greenSource < alphaSource)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else if (8d * greenManager <= normalManager)
-                                greenManager = greenManager * (alphaSource + (1 - greenManager / normalManager) * (2d * greenSource - alphaSource) * (3d - 8d * greenManager / normalManager)) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-                            else
-                                greenManager = greenManager * alphaSource + (Math.Sqrt(greenManager / normalManager) * normalManager - greenManager) * (2d * greenSource - alphaSource) + greenSource * (1 - normalManager) + greenManager * (1 - alphaSource);
-
-                            // Blue follows the same reduced branches.
-                            if (2d * blueSource < alphaSource)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else if (8d * blueManager <= normalManager)
-                                blueManager = blueManager * (alphaSource + (1 - blueManager / normalManager) * (2d * blueSource - alphaSource) * (3d - 8d * blueManager / normalManager)) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
-                            else
-                                blueManager = blueManager * alphaSource + (Math.Sqrt(blueManager / normalManager) * normalManager - blueManager) * (2d * blueSource - alphaSource) + blueSource * (1 - normalManager) + blueManager * (1 - alphaSource);
+                            // weaker source alpha keeps more of the original colour.
+                            redManager = BlendChannel(redSource, redManager, alphaSource, normalManager);
+                            greenManager = BlendChannel(greenSource, greenManager, alphaSource, normalManager);
+                            blueManager = BlendChannel(blueSource, blueManager, alphaSource, normalManager);
 
                             // Round the blended channels back to bytes.
                             redClient = (byte)(redManager * 255 + 0.5);
